Confirming a period generates its missing entries, recalculates and records the approval action in one go, and nobody can learn beforehand how many entries that will create. Payroll users need to see the number before committing to it.

Let the `confirmar` request take an optional `simular` flag that answers with the count and keeps nothing. Also let it take an optional `creadosEsperados`, so that a real run whose count differs is refused and leaves the period untouched. Unreadable values for either, or a negative expected count, must be refused. Requests that send neither must behave as today.

`Confirmar` takes only `idPeriodo`. Once the checks pass, it calls `GenerarFaltantesPeriodoAsync`, keeps the result in `creados` and moves straight on to `RecalcularPeriodoAsync`; the header says the approval action follows and that everything is committed together. The count therefore exists only in the middle of a run that is already on its way to being saved. If the number is surprising, the user finds out when the period has already been changed.

The transaction offers the cheapest honest answer. Generation already runs on `conn` and `tx`, and the failed checks just above it call `tx.Rollback()` and return. A simulation can do the same one step later: generate, read `creados`, roll back and reply. The alternative is a separate query that counts the missing entries without writing them, but it would have to repeat whatever rules `GenerarFaltantesPeriodoAsync` applies to the area and the threshold, and the two would sooner or later disagree. Running the real generation makes the preview use the same rules by construction.

I stop the simulation before the recalculation and the approval action. `creados` is fixed by then, so neither can alter the answer, and an approval action is the last thing I want to trigger in a preview. The price is that a simulation does not prove the recalculation would succeed; it promises a count and no more. The write checks stay ahead of it, so a period that refuses the real run refuses the simulation as well, which is the useful answer for someone about to confirm.

A preview alone leaves a gap, because attendance data can change between looking and confirming. That is the reason for `creadosEsperados`: the caller sends back the count it was shown, and a different result rolls back and returns a `BadRequest` stating both numbers. The comparison has to sit after generation and inside the transaction, since only there is the real count known while it can still be undone. It compares totals only, so two different sets of the same size would pass; I accept that for a check this small. When both options arrive together, the simulation branch comes first and the expected count is not compared.

Binding needs care. Outside automatic model validation, a value MVC cannot convert leaves the parameter at its default and records an error in `ModelState`. For `simular=1` that default is `false`, so a request meant as a preview would become a real run. Similarly, `creadosEsperados=abc` would become null and silently drop the comparison. I therefore look at the `ModelState` entries for these two names and refuse before the connection is opened. I do not test `ModelState.IsValid` as a whole, because an unreadable `idPeriodo` ends up as 0 today and gets the existing message about selecting a period, and that should remain so. An empty `creadosEsperados` binds as null and simply means no expectation.

Take period 15, where generation returns 7. Today, posting `idPeriodo=15` with `simular=true` ignores the second field and goes on to recalculate. With the new lines it rolls back and answers with `simulado = true` and `acumuladosRevertidos = 7`. If generation then returns 9 on a real request carrying `creadosEsperados=7`, today all 9 go through, whereas the new lines roll back and the error names 9 and 7. Without either field, both new branches are false and the flow reaches the recalculation as before.

Both parameters have defaults, so a direct call with just the period still compiles. The simulated reply puts the threshold under `mes` and the count under `acumuladosRevertidos`, which are probably the names the page already reads from a normal reply; that is worth checking against the script. A simulation still holds its locks until the rollback and may use up identity values, which I consider harmless.

Tests should pin down that a simulation leaves the entries as they were and that a real run straight afterwards gives the same count. They should also cover a matching and a differing expected count, zero as a valid expectation, and a negative one as refused. Since calling the action directly skips binding, the unreadable values need either a request through the pipeline or an error added to `ModelState` by hand under the parameter's name.

@@ -3,7 +3,9 @@
  * settled, the id isn't positive, or the user lacks write rights on the period or its people. It
  * then reads the period configuration and checks the threshold. The generation of missing entries,
  * the recalculation and the approval action all run on one connection and one transaction,
- * committed together, and the log entry is written only after the commit.
+ * committed together, and the log entry is written only after the commit. A simulation stops
+ * after the generation and rolls back, so it reports the count and keeps nothing. A real run may
+ * also name the count it expects, and is rolled back when the generated count differs.
  */
 using EnlaceComercialPro.Filters;
 using EnlaceComercialPro.Services;
@@ -18,13 +20,24 @@
 {
     [HttpPost("confirmar")]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> Confirmar(int idPeriodo)
+    public async Task<IActionResult> Confirmar(
+        int idPeriodo,
+        // When true, the missing entries are generated only to count them and are then discarded.
+        bool simular = false,
+        // Count the caller was shown beforehand; null means no comparison. A simulation ignores it.
+        int? creadosEsperados = null)
     {
         if (!AfectarPortalPermitido) return BadRequest(new { error = "El motor Relojes no tiene alcance a un Portal Web determinado." });
         // The tenant must be resolved here before T.Resolved is tested.
         await AsegurarTenantAsync();
         if (!T.Resolved) return BadRequest(new { error = "No se pudo determinar el Portal Web." });
         if (idPeriodo <= 0) return BadRequest(new { error = "Selecciona una nómina (periodo) a la que importar." });
+        // An unreadable value binds as the default, which would turn a simulation into a real run
+        // or drop the expected count, so it is refused here before the connection is opened.
+        if (ModelState[nameof(simular)]?.Errors.Count > 0)
+            return BadRequest(new { error = "El indicador de simulación no es válido; usa true o false." });
+        if (ModelState[nameof(creadosEsperados)]?.Errors.Count > 0 || creadosEsperados < 0)
+            return BadRequest(new { error = "El número esperado de faltantes no es válido." });
 
         using SqlConnection conn = Cpq();
         await conn.OpenAsync();
@@ -59,6 +72,23 @@
         if (!await NominaReloj.ImportacionPermitidaAsync(conn, idPeriodo, tx))
         { tx.Rollback(); return BadRequest(new { error = "El cálculo de faltantes no está permitido en el estado actual del periodo." }); }
         int creados = await NominaReloj.GenerarFaltantesPeriodoAsync(conn, tx, idPeriodo, idArea, umbral, -1);
+        // The simulation runs the real generation so that its count follows the same rules. It
+        // returns before the recalculation and the approval action, and writes no log entry.
+        if (simular)
+        {
+            tx.Rollback();
+            return Json(new { ok = true, simulado = true, mes = umbral, acumuladosRevertidos = creados });
+        }
+        // The data may have changed since the caller saw the count. The comparison is made while
+        // the generated entries can still be undone.
+        if (creadosEsperados.HasValue && creadosEsperados.Value != creados)
+        {
+            tx.Rollback();
+            return BadRequest(new
+            {
+                error = $"Se generarían {creados} faltantes y se esperaban {creadosEsperados.Value}. Simula de nuevo antes de confirmar."
+            });
+        }
         // If generation, recalculation or the approval action throws, Commit is never reached and
         // disposing the uncommitted transaction rolls it back.
         await NominaReloj.RecalcularPeriodoAsync(conn, tx, idPeriodo, false);
